The annual report lists one row per year, but nothing shows how the account has done over its whole history. To get overall net gain, net loss, profit, trade count or win rate, users have to add the yearly rows up by hand. That is error-prone, and win rates cannot be averaged at all. The screen should end with one closing row labelled "Total" that covers every listed year. It should use the same counting rules and number formats as the yearly rows. It is only for display, and the stored yearly summaries stay exactly as they are today.

Each time the screen opens, OnCreate drops the stored yearly summaries. It then walks from the first closed trade's year up to DateTime.Now.Year. For each year it splits that year's stocks into two lists of doubles. wins holds the rows whose Gainlossstatus contains "win", and losses holds the rows whose status contains "loss". If the year has at least one counted trade, it fills a Yearly with formatted figures, numbers it and saves it. Afterwards it reads the rows back with Manager.GetYearlys and gives them to StockListAdapterYearly. The page only ever shows per-year rows, and there is no figure for the whole period.

A user cannot rebuild a correct overall figure from what is shown. The amounts are formatted strings, grouped beyond 999 and carrying four decimals. The win rate is a ratio, so averaging the yearly percentages gives the wrong answer whenever the years have different trade counts and different win rates. The right overall figure comes from the raw counted amounts. The loop already holds those amounts for each year, and then throws them away.

I will collect every year's wins and losses into two running lists, allWins and allLosses, declared next to number before the loop. After the loop I build one more row from those lists. The other route the code suggests is to re-read the saved Yearly rows and parse NetGain and the others back into numbers. That would mean parsing strings like "-1,234.5000" and recomputing a rate from "Wins" and "Loss" strings, which might carry group separators. Summing the doubles we already have avoids that round trip and any rounding.

The block that fills a Yearly becomes a small static helper, Summarize. It takes a label and the two lists, and returns null when there are no counted trades. Both the per-year rows and the total then come from the same code, so the total cannot drift from the yearly rows in formatting or win-rate arithmetic. The helper contains the lines that exist today unchanged: Year set to the label, Month set to "", NetGain, NetLoss, NetProfit as the sum of both lists, Wins, Loss, Trades, and Winrate as wins.Count / total * 100 with "0.00" and a percent sign. The comments about the double total and about the signed loss sum move with that code.

The helper does not set Number. The loop still assigns number++ and calls Manager.SaveYearly only for non-null rows. That keeps the rule the existing comment describes, that only saved rows are numbered, so 2019 and 2021 with an empty 2020 still get 0 and 1. The `continue` for an empty year becomes a null check on the helper's result, so the flow for a year without trades does not change.

The total row is never saved. The stored yearly rows are a format other code may rely on, and a "Total" entry in that store would look like a year to anything reading it. Instead I copy the result of Manager.GetYearlys into a new List<Yearly>. Copying also avoids assuming the returned IList accepts Add. I then append the total and give that list to the adapter. The next open calls DeleteYearlys anyway, and since the total was never stored there is nothing to clean up. The label sits in a private constant TotalLabel with the value "Total".

The total is appended last, so it lists after the stored rows whatever order GetYearlys returns them in. It gets Number = number, one past the last saved row, which keeps numbering continuous if the adapter uses Number for row styling. The adapter probably just binds Year as text. It still has to be checked that nothing in StockListAdapterYearly parses Year as an integer or opens a per-year screen on tap, because "Total" would not parse.

Edge cases. If no year in the range has a counted trade, allWins and allLosses are empty. Summarize then returns null and no total is added, so the list is empty, as it is today. The early return for a missing first year is not touched: the list gets no adapter and no total. A status containing both "win" and "loss" lands in both lists for its year, so it counts twice in the total too. That matches the yearly rows, and the classification rules are not mine to change here. The AddRange calls run before the null check, but an empty year adds nothing, so the order does not matter.

An example. Say 2019 has wins of 100 and 50 and one loss of -30, 2020 has nothing counted, and 2021 has a win of 200 and losses of -80 and -20. Today the screen shows two rows. The 2019 row reads NetGain "150.0000", NetLoss "-30.0000", NetProfit "120.0000", Trades "3" and Winrate "66.67%", numbered 0. The 2021 row reads "200.0000", "-100.0000", "100.0000", Trades "3" and "33.33%", numbered 1. With the change those two rows are identical. A third row follows with Year "Total": NetGain "350.0000", NetLoss "-130.0000", NetProfit "220.0000", Wins "3", Loss "3", Trades "6", Winrate "50.00%", Number 2. Averaging the two percentages would also give 50 here, but only because both years have three trades.

Another example shows grouping. Suppose the overall wins add up to 1234.5 while no single year passes 999. The yearly rows stay ungrouped, and the total shows "1,234.5000", because Amount groups by the magnitude of the value it is given. The trade count reaches "1,500"-style grouping only when Count sees more than 999 trades, which again applies to the total first.

The header comment and the class summary describe what the screen shows. Both now say that an unsaved closing total follows the stored rows, so neither is left false. The comment on number still holds. The comment on Contains still describes the lists it sits above, which stay in the loop.

A test should pin down three things. First, the stored rows after a rebuild are exactly the per-year rows, with no "Total" among them. Second, the total's figures equal the sums computed from raw amounts, including the win-rate case where years have unequal trade counts: 3 of 4 in one year and 0 of 1 in another must give "60.00%", not the average "37.50%". Third, no total appears when no year has a counted trade.

@@ -2,8 +2,8 @@
  * Rebuilds the yearly summary rows each time the screen opens. It drops the stored rows, then
  * walks each calendar year from the first closed trade's year through the current one. For each
  * year it sums the win and loss amounts and saves a row if the year had any counted trade. The
- * rows are then read back from Manager and handed to the list adapter. Amount and Count format the
- * figures.
+ * rows are then read back from Manager, followed by an unsaved "Total" row covering every counted
+ * year, and handed to the list adapter. Amount and Count format the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,16 @@
 {
     /// <summary>
     /// Annual report: the yearly summaries are recomputed from the closed trades, from the year of
-    /// the first closed trade to this year, saved and listed.
+    /// the first closed trade to this year, saved and listed. A closing row sums every listed year;
+    /// it is shown but never saved.
     /// </summary>
     [Activity(Label = "YearlyListActivity")]
     public class YearlyListActivity : Activity
     {
         private IList<Yearly> yearlys;
+
+        // Label of the closing row that sums every listed year. The row is never saved.
+        private const string TotalLabel = "Total";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +55,10 @@
             // Numbers only the saved rows: with trades in 2019 and 2021 but none in 2020, those
             // rows get 0 and 1.
             int number = 0;
+            // Every counted amount across the years, for the closing total row. Summing the raw
+            // amounts avoids re-parsing the formatted strings of the saved rows.
+            List<double> allWins = new List<double>();
+            List<double> allLosses = new List<double>();
             // The year string must parse as an integer or Convert.ToInt32 throws. The loop
             // includes the current year.
             for (int year = Convert.ToInt32(firstyear); year <= DateTime.Now.Year; year++)
@@ -61,32 +69,56 @@
                 // Contains is case-sensitive, so a status "Win" lands in neither list. A status
                 // holding both words lands in both.
                 List<double> losses = stocks.Where(st => st.Gainlossstatus.Contains("loss")).Select(st => Convert.ToDouble(st.Gainlossamount)).ToList();
-                // Kept as a double so the win rate divides without truncation: 3 wins and 1 loss
-                // give 3 / 4.0 * 100, shown as "75.00%".
-                double total = wins.Count + losses.Count;
-                if (total == 0)
+                allWins.AddRange(wins);
+                allLosses.AddRange(losses);
+
+                Yearly yearly = Summarize(year.ToString(), wins, losses);
+                if (yearly == null)
                 {
                     continue;
                 }
 
-                Yearly yearly = new Yearly();
-                yearly.Year = year.ToString();
-                yearly.Month = "";
-                yearly.NetGain = Amount(wins.Sum());
-                yearly.NetLoss = Amount(losses.Sum());
-                // Profit adds the loss sum, so it relies on loss amounts being stored with their
-                // sign.
-                yearly.NetProfit = Amount(wins.Sum() + losses.Sum());
-                yearly.Wins = Count(wins.Count);
-                yearly.Loss = Count(losses.Count);
-                yearly.Trades = Count(total);
-                yearly.Winrate = (wins.Count / total * 100).ToString("0.00") + "%";
                 yearly.Number = number++;
                 Manager.SaveYearly(yearly);
             }
 
-            yearlys = Manager.GetYearlys();
+            yearlys = new List<Yearly>(Manager.GetYearlys());
+            // The total follows the stored rows so it always lists last. It exists only when at
+            // least one year was saved, and it continues their numbering.
+            Yearly overall = Summarize(TotalLabel, allWins, allLosses);
+            if (overall != null)
+            {
+                overall.Number = number;
+                yearlys.Add(overall);
+            }
             rv.SetAdapter(new StockListAdapterYearly(this, yearlys));
+        }
+
+        // Builds one summary row from the counted win and loss amounts, or returns null when there
+        // is no counted trade. Number is left for the caller to set.
+        static Yearly Summarize(string label, List<double> wins, List<double> losses)
+        {
+            // Kept as a double so the win rate divides without truncation: 3 wins and 1 loss
+            // give 3 / 4.0 * 100, shown as "75.00%".
+            double total = wins.Count + losses.Count;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            Yearly yearly = new Yearly();
+            yearly.Year = label;
+            yearly.Month = "";
+            yearly.NetGain = Amount(wins.Sum());
+            yearly.NetLoss = Amount(losses.Sum());
+            // Profit adds the loss sum, so it relies on loss amounts being stored with their
+            // sign.
+            yearly.NetProfit = Amount(wins.Sum() + losses.Sum());
+            yearly.Wins = Count(wins.Count);
+            yearly.Loss = Count(losses.Count);
+            yearly.Trades = Count(total);
+            yearly.Winrate = (wins.Count / total * 100).ToString("0.00") + "%";
+            return yearly;
         }
 
         // The monthly report's formats: grouped beyond 999 either way, four decimals.
